The person list by location can be opened on a region together with a person, but not on an area together with a person: that lists the wrong people and then fails. It also fails when the person is not among those listed, for example because their owner is hidden. Opening on either kind of location with a person should work. An unlisted person should leave the location's list open with nothing selected and no properties shown for them. Once the view is given other content, moves in the earlier location should no longer alter the list.

The view takes its mode from the extra data handed to UpdateContent. A bare area or a bare region goes to its own setup method, and a pair of StorageObject and Person goes to the region setup only. The pair type does not promise a region: its first item is a StorageObject, and the present code narrows it with `data.Item1 as CoreRegion`. Anything that is not a region silently becomes null there, and nothing afterwards notices.

Take an area A holding regions R1 and R2, and a person P located in R1 whose owner is visible. With the pair (A, P), the cast gives null, so the filter reads `p.Location == null` and the list fills with people who have no location at all. P is not among them, so no item is marked selected. The next step reads `ObjectsListView.SelectedIndices[0]` from an empty collection, which throws an out-of-range exception. The user gets neither the area nor the person.

The same read fails in plain region mode too. Let Q stand in R1 with an owner that is null or hidden from the user. The pair (R1, Q) filters on R1 correctly, but Q is left out by the owner condition, so again nothing is selected and index 0 does not exist. By then the list is rebuilt and UpdateObjectViewProperties has already received Q, so the view is left describing somebody who is not in it.

The third weakness is in the last branch. Extra data that is neither a pair, an area nor a region goes straight to `base.UpdateContent`, and the two selection fields keep whatever they held. If R1 was open before, `_selectedRegion` is still R1, the guard in onPersonRegionChanged lets events through, and a move into or out of R1 can still touch a list that now holds something else. The comment on the fields describes null as the state where events are ignored, but this path never returns to it.

All three come from the same thing: the mode is spread over two nearly identical setup methods and a caller that knows how one of them ends. The smallest fix would be an extra branch for an area pair and a count check before reading the index. I don't want that, because it would copy the focus and scroll steps beside a second setup method that already duplicates the first, and the two could drift apart again.

So I fold both into setupLocationAndPerson, which takes the location as a plain object. That suits UpdateContent, where the value arrives as object anyway, and the pair's first item passes without a cast that could lose it. A small selectLocation method is the one place that assigns the fields after construction: it tries the value as a region and as an area, and for anything else both end up null. The fallback branch calls it with null before handing over to the base.

The filter becomes two conditions. The owner condition is the one both setups apply now. The location condition looks at `_selectedArea` first: when an area is set, the person needs a location whose Owner is that area; otherwise the location must equal `_selectedRegion`. For the pair (A, P) this admits P through R1 and anyone visible in R2, and a person without a location still fails the null test before Owner is read.

One existing case deserves care here. A pair whose first item is null, which is what a caller would naturally build for a person with no location, works today: it lists everyone without a location and selects that person. With both fields null, the new condition falls to `p.Location == _selectedRegion`, which is again a comparison with null, so the same people are listed and the person is still found. I keep that on purpose and say so in a comment, because it looks accidental otherwise.

For the selection I keep marking the item while it is built, then pick the marked item out of the array before adding the array to the list. Holding the item is better than asking the list for its first selected index: a missing person simply gives null, and the position is looked up only when scrolling. That also stays right if prepareMainListViewToUpdate reorders the rows, which it may well do.

The reveal steps are those the pair branch performs now: focus the item, scroll to it, give the list input focus. They move into revealItem and run only when there is an item. A bare area or region passes a null person, so no item is marked and the list takes no focus, just as those branches do today. The main form already calls UpdateContent with its storage as the first argument, and that signature is untouched.

UpdateObjectViewProperties needs a decision for the unlisted person. Passing the person on would show details with no matching row, so I pass null instead. Null is already what it receives when a bare region or area is opened, so it is a value that method must handle. For (R1, Q) the result is then R1's list, no selection and the same properties call as opening R1 alone. For (R1, P) the call still gets P.

Clearing the mode makes one timing question more relevant in the event handler. The guard runs before Invoke, and the update may wait for the UI thread; UpdateContent could hand the view to the base in that gap. The queued action would then run with both fields null. I therefore check again inside the action, through a shared isLocationSelected property. The outer check stays, so that an inactive view does not go through Invoke at all.

I leave the constructor and the GetCreationForm override out of this, and I don't change how a move is judged. Whether some caller hands in an unrecognised value merely to refresh an open location still has to be checked; if one does, the location now ends there, which matches the rule that such content belongs to the base view.

Tests should pin down the pair (A, P) listing visible people from both R1 and R2 with P selected and focused, and the pair (R1, P) doing so for R1 only. The pair (R1, Q) should open without an exception, with nothing selected. A null location paired with an unlocated person should still select that person. Finally, after opening R1 and then other content, a move into R1 should trigger no location update from this class, including when the move was raised before the switch but handled after it.

@@ -3,7 +3,8 @@
  * region, or in any region of one selected area, and keeps the list current as persons move.
  * UpdateContent picks the mode from the type of its extra data and rebuilds the list. After that,
  * each region-change event adds or removes a single item instead of rebuilding. The two selection
- * fields hold the mode, and the setup methods leave at most one of them set.
+ * fields hold the mode; selectLocation sets them together and leaves at most one of them set.
+ * Either kind of location can be opened together with a person, who is then selected if listed.
  */
 using QuadeDor.Objects;
 using QuadeDor.StorageObjects;
@@ -20,11 +21,19 @@
     {
         /// <summary>
         /// The region mode sets this field and the area mode clears it. When both fields are null,
-        /// no location filter is active and events are ignored here.
+        /// no region or area is open and events are ignored here.
         /// </summary>
         private CoreRegion _selectedRegion;
         private CoreArea _selectedArea;
 
+        /// <summary>
+        /// True while the list shows the persons of a region or of an area.
+        /// </summary>
+        private bool isLocationSelected
+        {
+            get { return _selectedRegion != null || _selectedArea != null; }
+        }
+
         internal PersonLocationView(Root root, WaitController waitController) :
             base(root, Utils.VIEW_LOC_PERSONS_GUID, waitController)
         {
@@ -40,13 +49,18 @@
         {
             base.onPersonRegionChanged(sender, e);
 
-            if (_selectedRegion == null && _selectedArea == null)
+            if (!isLocationSelected)
                 return;
 
             // Invoke marshals the update onto the list view's UI thread before any item is
             // touched.
             Invoke(new Action(() =>
             {
+                // The view may have been given other content while this update waited for the UI
+                // thread.
+                if (!isLocationSelected)
+                    return;
+
                 bool isWhere, isWhence;
                 // In region mode, a move counts only for the exact region. In area mode, it counts
                 // when the source or target region belongs to the area; for example, a move from
@@ -89,76 +103,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for one region and marks the given person's item as selected, if a
-        /// person is given.
-        /// </summary>
-        private void setupRegionAndPerson(Storage storage, CoreRegion region, Person person)
+        /// Rebuilds the list for one region or one area. If a person is given and is listed there,
+        /// the person's item is selected, focused and scrolled into view.
+        /// </summary>
+        private void setupLocationAndPerson(Storage storage, object location, Person person)
         {
             // BeginUpdate and EndUpdate hold back repainting while the list is cleared and
             // refilled.
             ObjectsListView.BeginUpdate();
             ObjectsListView.Items.Clear();
 
-            _selectedRegion = region;
-            _selectedArea = null;
+            selectLocation(location);
 
             // Persons with no owner, or with an owner hidden from the user, are left out, which
             // matches the filter in the event handler.
             var persons = storage
                                 .Persons
-                                .Where(p => p.Owner != null && p.Owner.IsVisibleForUser && p.Location == region)
+                                .Where(p => p.Owner != null && p.Owner.IsVisibleForUser)
+                                // Without an area the location must equal the selected region. If
+                                // that is null too, the persons without a location are listed.
+                                .Where(p => _selectedArea != null
+                                    ? p.Location != null && p.Location.Owner == _selectedArea
+                                    : p.Location == _selectedRegion)
                                 .ToList();
 
             // Every item's columns come from the same cropped standard field descriptors; only the
             // item for the given person is marked selected.
-            ObjectsListView
-                .Items
-                .AddRange(
-                    persons.Select(
+            var items = persons.Select(
                         p => new PersonListItem(p,
                                                 getPersonProperties(p.TypeIndex, p.Fields,
                                                     CoreUtils.GetCroppedStdPersonFieldDescriptors(
                             ), personListItemDataCreator)) { Selected = person != null && p == person }).
-                            ToArray());
+                            ToArray();
+
+            // Stays null when no person is given or the given person is not listed here.
+            var personItem = items.FirstOrDefault(item => item.Selected);
+
+            ObjectsListView.Items.AddRange(items);
 
             prepareMainListViewToUpdate();
 
             ObjectsListView.EndUpdate();
 
-            // Runs after the list is filled and receives the same person, which may be null.
-            UpdateObjectViewProperties(person);
-        }
-
-        private void setupAreaAndPerson(Storage storage, CoreArea area, Person person)
-        {
-            ObjectsListView.BeginUpdate();
-            ObjectsListView.Items.Clear();
-
-            _selectedArea = area;
-            _selectedRegion = null;
-
-            // Location is checked for null before its Owner is read, so persons without a location
-            // never match an area.
-            var persons = storage
-                                .Persons
-                                .Where(p => p.Owner != null && p.Owner.IsVisibleForUser && p.Location != null && p.Location.Owner == area)
-                                .ToList();
-
-            ObjectsListView
-                .Items
-                .AddRange(
-                    persons.Select(
-                        p => new PersonListItem(p,
-                                                getPersonProperties(p.TypeIndex, p.Fields,
-                                                    CoreUtils.GetCroppedStdPersonFieldDescriptors(
-                            ), personListItemDataCreator)) { Selected = person != null && p == person }).
-                            ToArray());
-
-            prepareMainListViewToUpdate();
-
-            ObjectsListView.EndUpdate();
-
-            UpdateObjectViewProperties(person);
+            // Runs after the list is filled. A person who is not listed is not described either.
+            UpdateObjectViewProperties(personItem != null ? person : null);
+
+            if (personItem != null)
+                revealItem(personItem);
+        }
+
+        /// <summary>
+        /// Switches the mode: a region or an area becomes the selected location, any other value
+        /// leaves no location selected.
+        /// </summary>
+        private void selectLocation(object location)
+        {
+            _selectedRegion = location as CoreRegion;
+            _selectedArea = location as CoreArea;
+        }
+
+        /// <summary>
+        /// Focuses the item, scrolls it into view and gives the list input focus.
+        /// </summary>
+        private void revealItem(ListViewItem item)
+        {
+            item.Focused = true;
+            item.EnsureVisible();
+            ObjectsListView.Select();
         }
 
         /// <summary>
@@ -171,30 +182,24 @@
         }
 
         /// <summary>
-        /// The extra data decides the mode. A pair of region and person shows that region and
-        /// selects the person; an area or a region shows its persons with nothing selected; any
-        /// other value goes to the base view.
+        /// The extra data decides the mode. A pair of location and person shows that region or area
+        /// and selects the person if listed there; an area or a region shows its persons with
+        /// nothing selected; any other value ends the location mode and goes to the base view.
         /// </summary>
         internal override void UpdateContent(Storage storage, object extraData)
         {
-            if (extraData is Tuple<StorageObject, Person>)
+            var data = extraData as Tuple<StorageObject, Person>;
+
+            if (data != null)
+                setupLocationAndPerson(storage, data.Item1, data.Item2);
+            else if (extraData is CoreArea || extraData is CoreRegion)
+                setupLocationAndPerson(storage, extraData, null);
+            else
             {
-                var data = extraData as Tuple<StorageObject, Person>;
-                setupRegionAndPerson(storage, data.Item1 as CoreRegion, data.Item2);
-
-                // Relies on the rebuild having selected the person's item. The first selected item
-                // is focused and scrolled into view, and then the list takes input focus.
-                int foundInd = ObjectsListView.SelectedIndices[0];
-                ObjectsListView.Items[foundInd].Focused = true;
-                ObjectsListView.EnsureVisible(foundInd);
-                ObjectsListView.Select();
+                // Cleared first, so that moves in the earlier location no longer alter the list.
+                selectLocation(null);
+                base.UpdateContent(storage, extraData);
             }
-            else if (extraData is CoreArea)
-                setupAreaAndPerson(storage, extraData as CoreArea, null);
-            else if (extraData is CoreRegion)
-                setupRegionAndPerson(storage, extraData as CoreRegion, null);
-            else
-                base.UpdateContent(storage, extraData);
         }
     }
 }
